The two nested audio providers in the sound board still use hand-written constructors crammed onto one line, and the voice keeps its clip and rate in mutable fields even though they never change after construction. Tidy both onto the language's current constructor idiom so the immutable state is obvious and the panning maths reads on its own lines, with no change in what plays or how loud.

Today Voice declares `_clip` and `_rate` as plain, non-readonly fields. A single one-line constructor then assigns those two and also computes `_left` and `_right` from the gain and pan. The readonly `_left, _right` declaration sits below that constructor, after the WaveFormat property. So the only place that shows how panning turns into per-channel gain is squeezed into a statement list a reader has to scroll sideways through. Master has the same one-line shape: a constructor whose only job is to copy two providers into fields declared a dozen lines above it. Nothing reassigns `_clip` or `_rate`; only `_position` moves. The mutability is accidental, and a reader can't tell that from the declarations.

The file already uses collection expressions, so it is compiled as C# 12, and primary constructors are available. I'll give both classes primary constructors and initialize every field directly from the parameters: `_clip`, `_rate`, `_left` and `_right` in Voice, and `_effects` and `_music` in Master, all readonly. I'm choosing explicit field initializers over reading the captured parameters inside Read. Captured primary-constructor parameters are mutable and can't be marked readonly, which would undo the point. Copying them keeps every name Read already uses (`_clip`, `_rate`, `_left`, `_right`, `_effects`, `_music`), so neither Read body changes. Because the parameters are used only in initializers, the compiler doesn't capture them, so there is no double storage and no warning. The equal-power panning summary moves next to the two gain fields it explains, since there's no longer a constructor to hang it on.

Callers are unaffected. Voice and Master are private nested classes. Play still calls `new Voice(_clips[sound], (float)gain, pitch, (float)Math.Clamp(pan, -1, 1))` and the SoundBoard constructor still calls `new Master(_mixer, Music)`. The argument order and types stay exactly as they are. Field initializers run in declaration order before anything else, and `_position` still starts at zero. So the state a voice has at its first Read is identical. The volatile gains, SetGains and the music buffer in Master stay as they are.

The values are the same as before. A voice made with gain 0.5 and pan 0 gets angle π/4, so `_left` and `_right` are both 0.5 × 0.7071 ≈ 0.354, just as the old constructor produced. With gain 0.5 and pan -1 the angle is 0, which gives `_left` = 0.5 and `_right` = 0, a hard-left voice. The formulas are copied unchanged, so the results match to the bit. Pitch 2 still advances `_position` by 2 per frame through the readonly `_rate`.

A test worth keeping would construct a Voice over a short known clip at a few pan values and check the left/right sample pairs against cos/sin of the expected angle. It should also check that a clip of length n yields n−1 frames at rate 1, which pins the early-end behaviour the mixer relies on. A Master test over a silent effects source and a constant music source would confirm the tanh mix still applies the two gains.

@@ -148,18 +148,18 @@
 	public void Dispose() => _output?.Dispose();
 
 	// One playing of a clip — resampled by its rate, scaled and panned.
-	private sealed class Voice : ISampleProvider
-	{
-		private float[] _clip;
-		private double _rate;
+	private sealed class Voice(float[] clip, float gain, double rate, float pan) : ISampleProvider
+	{
+		private readonly float[] _clip = clip;
+		private readonly double _rate = rate;
 		/// <summary>
 		/// Equal-power panning: the angle runs from 0 to π/2 as pan goes from -1 to 1. Pan 0 gives
 		/// each side about 0.707 of the gain, so the loudness holds steady across the field.
 		/// </summary>
-		public Voice(float[] clip, float gain, double rate, float pan) { _clip = clip; _rate = rate; _left = gain * MathF.Cos((pan + 1) * MathF.PI / 4); _right = gain * MathF.Sin((pan + 1) * MathF.PI / 4); }
+		private readonly float _left = gain * MathF.Cos((pan + 1) * MathF.PI / 4);
+		private readonly float _right = gain * MathF.Sin((pan + 1) * MathF.PI / 4);
+		private double _position;
 		public WaveFormat WaveFormat => Format;
-		private readonly float _left, _right;
-		private double _position;
 		public int Read(float[] buffer, int offset, int count)
 		{
 			int frames = 0;
@@ -185,10 +185,10 @@
 
 	// The game's sounds and the music, mixed and soft-limited; the gains may be set from
 	// another thread. The music's buffer grows with how much is read.
-	private sealed class Master : ISampleProvider
-	{
+	private sealed class Master(ISampleProvider effects, ISampleProvider music) : ISampleProvider
+	{
+		private readonly ISampleProvider _effects = effects, _music = music;
 		public WaveFormat WaveFormat => _effects.WaveFormat;
-		private readonly ISampleProvider _effects, _music;
 		/// <summary>
 		/// These are set from the game thread while Read runs on the audio thread. Each is read
 		/// once per buffer, so a buffer uses one value throughout, though the two gains are written
@@ -198,8 +198,6 @@
 		private volatile float _musicGain;
 		public void SetGains(float effectsGain, float musicGain) { _effectsGain = effectsGain; _musicGain = musicGain; }
 		private float[] _musicBuffer = new float[8192];
-
-		public Master(ISampleProvider effects, ISampleProvider music) { _effects = effects; _music = music; }
 
 		public int Read(float[] buffer, int offset, int count)
 		{
